The custom 30-team, 16-game schedule spends its division games too early. Week 12 holds ten of them, while week 16, right before the finale, holds only six, so division races tend to fizzle out. Rearrange weeks 12 to 16 so the ten-game division week falls in week 16.

Every team must keep its opponents, its game total and its count of games listed first. Rivals must not meet in back-to-back weeks, and nobody should be listed first, or second, more than three weeks running late in the season. A few rivalries may trade which meeting each team is listed first in.

The schedule is a literal table: each line builds a `Game` from two `FindTeamInDivision` lookups, a game type and a week number, and adds it through `GetGames`. Nothing in those lines computes which week suits which kind of game. The distribution of divisional games is whatever the literals say, so the literals are the only thing to work on.

Counting games where both lookups use the same division variable gives ten in week 12, eight in week 13, seven in week 14, seven in week 15 and six in week 16. That is the wrong shape for a season's end. The week that could move the most division standings sits five weeks from the finish, and the second-to-last week is the thinnest of the five.

Each of these weeks lists 15 games and covers all 30 teams once. That is what makes the job safe: if I relocate whole weeks, every team still plays exactly once in each of them, and every opponent and total survives. Moving single games between weeks would force a chain of compensating swaps, because taking one pairing out leaves two teams idle in one week and doubled up in another.

The obvious move is to exchange weeks 12 and 16. It fails on the rivalry between `division` teams 1 and 2. They meet in week 13 with team 2 first and in week 16 with team 1 first, so bringing week 16 forward to week 12 would have them play in consecutive weeks. I don't want to trade a flat finish for a back-to-back rematch.

The next idea is to send week 12 to slot 16 and slide the other four up by one. That breaks the alternation of sides. `division` team 3 is the first argument in week 11, and again in the present weeks 13, 14 and 15. Closing the gap at week 12 would put those four together. The present table separates them with a week where it is listed second.

The order I settle on puts the present weeks 13, 15, 16, 14 and 12 into slots 12 to 16. The divisional counts for those slots become eight, seven, six, seven and ten. `division` teams 1 and 2 now meet in weeks 12 and 14, with a week between them. That is tighter than the present gap, but not consecutive. I also compare the divisional pairs of each neighbouring slot among these five, and none repeats from one week to the next.

That order alone still leaves four teams with four straight weeks on one side, in slots 13 to 16. `division2` team 1 would be listed second against `division2` 2, `division3` 2, `division2` 4 and `division4` 5. `division5` team 3 and `division6` team 2 would likewise be second four times running, and `division6` team 5 would be first four times running.

Reversing one game would fix a streak but leave two teams with uneven splits. Division rivals meet twice, once with each listed first, so reversing both meetings keeps each team's count intact. Three such exchanges are enough. `division2` teams 1 and 4 trade sides in week 4 and in the new week 15. `division5` teams 2 and 3 trade in week 10 and in the new week 16. `division6` teams 2 and 5 trade in the new week 15 and in week 17, which clears the streaks of both of those teams at once.

`division2` team 1 shows the effect. Under the present lines it is first in week 13, second in weeks 12, 14, 15 and 16, and its week 4 game against team 4 has it first. Under the new lines it is first in week 12, second in 13 and 14, first in 15 against team 4, and second in 16. In week 4 it is now listed second. Its opponents are the same, and the number of times it comes first is the same.

`division` team 1 shows the reordering on its own. In weeks 12 to 16 it presently draws `division` 5, `division` 2, `division2` 2, `division` 3 and `division` 2. It will draw `division` 2, `division` 3, `division` 2, `division2` 2 and `division` 5. Because none of the exchanged pairs involves it, each of those games keeps its present first and second team.

I could leave the blocks where they stand and only renumber their last argument, but then the list would hold week 16 games ahead of week 12 games. Other code probably walks `GetGames` expecting weeks to ascend, and the table is far easier to read in that order. So the lines move along with their numbers, and within each relocated week the games keep their present sequence. I also considered replacing the literals with a compact table and a loop, but that would touch every week for no change in what anyone plays.

Several comments become false and have to follow. The two season traces, for `division6` team 1 and `division` team 1, list opponents week by week, so their tails need reordering. The remarks above weeks 12 to 16 travel with their games, and the pointer from the first meeting of `division` teams 1 and 2 now names week 14. The remark on the eight-and-eight split still holds for the two teams it mentions. I extend it to say that reversing both meetings of a pair is the safe way to change sides, since that rule is what the exchanges rest on.

The constructor `Schedule(int season, League league)` calls this builder, and `League` creates a schedule through it for its season, so any newly built schedule of this shape picks up the new order. Schedules already held in a saved league are probably stored as finished games and stay as they are, though that is worth confirming. No signature changes, and the season number still has no say in the pairings.

A test should build the schedule for a 30-team league and check that each team appears at most once per week, has 16 games, and meets each division rival twice with each listed first once. It should also assert that week 16 holds ten divisional games, that no divisional pair meets in consecutive weeks from week 11 on, and that no team is listed on the same side more than three weeks running from week 10 to week 17. Comparing the unordered set of pairings with the present table would catch a mistyped team number, which is the likeliest slip in work like this.

@@ -68,8 +68,8 @@
             GetGames().Add(new Game(FindTeamInDivision(division5, 5), FindTeamInDivision(division5, 2), Enums.GameType.RegularSeason, 1));
             // Traced for division6 team 1, weeks 1 to 17 pair it with division6 2, division6 4,
             // division4 4, division3 2, division6 3, division4 2, nobody, division6 5, division3
-            // 5, division5 1, division5 2, division6 2, division6 3, division3 1, division6 4,
-            // division6 5 and division3 4. That is 16 games: its four division6 rivals twice each,
+            // 5, division5 1, division5 2, division6 3, division6 4, division6 5, division3 1,
+            // division6 2 and division3 4. That is 16 games: its four division6 rivals twice each,
             // four division3 teams, and two each from division4 and division5.
             GetGames().Add(new Game(FindTeamInDivision(division6, 2), FindTeamInDivision(division6, 1), Enums.GameType.RegularSeason, 1));
             GetGames().Add(new Game(FindTeamInDivision(division6, 3), FindTeamInDivision(division4, 3), Enums.GameType.RegularSeason, 1));
@@ -92,8 +92,8 @@
             GetGames().Add(new Game(FindTeamInDivision(division, 3), FindTeamInDivision(division2, 1), Enums.GameType.RegularSeason, 2));
             // Traced for division team 1, weeks 1 to 17 pair it with division 3, division5 2,
             // division5 5, division3 5, division3 4, division 4, division 5, division2 3,
-            // division5 4, nobody, division5 3, division 5, division 2, division2 2, division 3,
-            // division 2 and division 4. That is 16 games: each division rival twice, four
+            // division5 4, nobody, division5 3, division 2, division 3, division 2, division2 2,
+            // division 5 and division 4. That is 16 games: each division rival twice, four
             // division5 teams, and two each from division3 and division2.
             GetGames().Add(new Game(FindTeamInDivision(division5, 2), FindTeamInDivision(division, 1), Enums.GameType.RegularSeason, 2));
             GetGames().Add(new Game(FindTeamInDivision(division, 5), FindTeamInDivision(division, 4), Enums.GameType.RegularSeason, 2));
@@ -121,7 +121,7 @@
             GetGames().Add(new Game(FindTeamInDivision(division4, 1), FindTeamInDivision(division2, 5), Enums.GameType.RegularSeason, 4));
             GetGames().Add(new Game(FindTeamInDivision(division3, 4), FindTeamInDivision(division2, 3), Enums.GameType.RegularSeason, 4));
             GetGames().Add(new Game(FindTeamInDivision(division3, 2), FindTeamInDivision(division6, 1), Enums.GameType.RegularSeason, 4));
-            GetGames().Add(new Game(FindTeamInDivision(division2, 1), FindTeamInDivision(division2, 4), Enums.GameType.RegularSeason, 4));
+            GetGames().Add(new Game(FindTeamInDivision(division2, 4), FindTeamInDivision(division2, 1), Enums.GameType.RegularSeason, 4));
             GetGames().Add(new Game(FindTeamInDivision(division4, 3), FindTeamInDivision(division6, 4), Enums.GameType.RegularSeason, 4));
             GetGames().Add(new Game(FindTeamInDivision(division3, 1), FindTeamInDivision(division3, 3), Enums.GameType.RegularSeason, 4));
             GetGames().Add(new Game(FindTeamInDivision(division6, 2), FindTeamInDivision(division5, 4), Enums.GameType.RegularSeason, 4));
@@ -216,7 +216,7 @@
             GetGames().Add(new Game(FindTeamInDivision(division4, 5), FindTeamInDivision(division2, 2), Enums.GameType.RegularSeason, 10));
             GetGames().Add(new Game(FindTeamInDivision(division2, 5), FindTeamInDivision(division, 2), Enums.GameType.RegularSeason, 10));
             GetGames().Add(new Game(FindTeamInDivision(division3, 1), FindTeamInDivision(division, 4), Enums.GameType.RegularSeason, 10));
-            GetGames().Add(new Game(FindTeamInDivision(division5, 3), FindTeamInDivision(division5, 2), Enums.GameType.RegularSeason, 10));
+            GetGames().Add(new Game(FindTeamInDivision(division5, 2), FindTeamInDivision(division5, 3), Enums.GameType.RegularSeason, 10));
             GetGames().Add(new Game(FindTeamInDivision(division, 5), FindTeamInDivision(division, 3), Enums.GameType.RegularSeason, 10));
             GetGames().Add(new Game(FindTeamInDivision(division6, 2), FindTeamInDivision(division6, 3), Enums.GameType.RegularSeason, 10));
             GetGames().Add(new Game(FindTeamInDivision(division2, 1), FindTeamInDivision(division2, 3), Enums.GameType.RegularSeason, 10));
@@ -240,94 +240,97 @@
             GetGames().Add(new Game(FindTeamInDivision(division6, 5), FindTeamInDivision(division6, 3), Enums.GameType.RegularSeason, 11));
             GetGames().Add(new Game(FindTeamInDivision(division5, 1), FindTeamInDivision(division5, 5), Enums.GameType.RegularSeason, 11));
             GetGames().Add(new Game(FindTeamInDivision(division, 3), FindTeamInDivision(division3, 1), Enums.GameType.RegularSeason, 11));
-            // Week 12 opens with the second meeting of division teams 1 and 5. In week 7 the same
-            // two appeared with the arguments the other way round, division team 5 first.
-            GetGames().Add(new Game(FindTeamInDivision(division, 1), FindTeamInDivision(division, 5), Enums.GameType.RegularSeason, 12));
-            GetGames().Add(new Game(FindTeamInDivision(division3, 5), FindTeamInDivision(division3, 3), Enums.GameType.RegularSeason, 12));
-            GetGames().Add(new Game(FindTeamInDivision(division5, 1), FindTeamInDivision(division5, 4), Enums.GameType.RegularSeason, 12));
-            GetGames().Add(new Game(FindTeamInDivision(division6, 1), FindTeamInDivision(division6, 2), Enums.GameType.RegularSeason, 12));
-            GetGames().Add(new Game(FindTeamInDivision(division4, 5), FindTeamInDivision(division2, 1), Enums.GameType.RegularSeason, 12));
-            GetGames().Add(new Game(FindTeamInDivision(division5, 2), FindTeamInDivision(division5, 3), Enums.GameType.RegularSeason, 12));
-            GetGames().Add(new Game(FindTeamInDivision(division2, 3), FindTeamInDivision(division2, 4), Enums.GameType.RegularSeason, 12));
-            GetGames().Add(new Game(FindTeamInDivision(division2, 2), FindTeamInDivision(division4, 1), Enums.GameType.RegularSeason, 12));
-            GetGames().Add(new Game(FindTeamInDivision(division5, 5), FindTeamInDivision(division, 3), Enums.GameType.RegularSeason, 12));
-            GetGames().Add(new Game(FindTeamInDivision(division3, 4), FindTeamInDivision(division6, 3), Enums.GameType.RegularSeason, 12));
-            GetGames().Add(new Game(FindTeamInDivision(division, 4), FindTeamInDivision(division, 2), Enums.GameType.RegularSeason, 12));
-            GetGames().Add(new Game(FindTeamInDivision(division3, 1), FindTeamInDivision(division3, 2), Enums.GameType.RegularSeason, 12));
-            GetGames().Add(new Game(FindTeamInDivision(division2, 5), FindTeamInDivision(division4, 3), Enums.GameType.RegularSeason, 12));
-            GetGames().Add(new Game(FindTeamInDivision(division6, 5), FindTeamInDivision(division6, 4), Enums.GameType.RegularSeason, 12));
-            GetGames().Add(new Game(FindTeamInDivision(division4, 2), FindTeamInDivision(division4, 4), Enums.GameType.RegularSeason, 12));
-            // Week 13 lists 15 games. Division teams 1 and 2 meet here with team 2 as the first
-            // argument, and again in week 16 with team 1 first.
-            GetGames().Add(new Game(FindTeamInDivision(division5, 5), FindTeamInDivision(division, 5), Enums.GameType.RegularSeason, 13));
-            GetGames().Add(new Game(FindTeamInDivision(division5, 3), FindTeamInDivision(division4, 4), Enums.GameType.RegularSeason, 13));
-            GetGames().Add(new Game(FindTeamInDivision(division2, 1), FindTeamInDivision(division, 4), Enums.GameType.RegularSeason, 13));
-            GetGames().Add(new Game(FindTeamInDivision(division2, 3), FindTeamInDivision(division4, 5), Enums.GameType.RegularSeason, 13));
-            GetGames().Add(new Game(FindTeamInDivision(division4, 1), FindTeamInDivision(division4, 2), Enums.GameType.RegularSeason, 13));
-            GetGames().Add(new Game(FindTeamInDivision(division4, 3), FindTeamInDivision(division2, 4), Enums.GameType.RegularSeason, 13));
-            GetGames().Add(new Game(FindTeamInDivision(division3, 3), FindTeamInDivision(division3, 4), Enums.GameType.RegularSeason, 13));
-            GetGames().Add(new Game(FindTeamInDivision(division, 3), FindTeamInDivision(division5, 1), Enums.GameType.RegularSeason, 13));
-            GetGames().Add(new Game(FindTeamInDivision(division2, 5), FindTeamInDivision(division2, 2), Enums.GameType.RegularSeason, 13));
-            GetGames().Add(new Game(FindTeamInDivision(division3, 5), FindTeamInDivision(division3, 2), Enums.GameType.RegularSeason, 13));
-            GetGames().Add(new Game(FindTeamInDivision(division5, 4), FindTeamInDivision(division5, 2), Enums.GameType.RegularSeason, 13));
-            GetGames().Add(new Game(FindTeamInDivision(division6, 3), FindTeamInDivision(division6, 1), Enums.GameType.RegularSeason, 13));
-            GetGames().Add(new Game(FindTeamInDivision(division3, 1), FindTeamInDivision(division6, 5), Enums.GameType.RegularSeason, 13));
-            GetGames().Add(new Game(FindTeamInDivision(division, 2), FindTeamInDivision(division, 1), Enums.GameType.RegularSeason, 13));
-            GetGames().Add(new Game(FindTeamInDivision(division6, 2), FindTeamInDivision(division6, 4), Enums.GameType.RegularSeason, 13));
-            // Week 14 lists 15 games. It includes division team 1 against division2 team 2, one of
+            // Week 12 lists 15 games. Division teams 1 and 2 meet here with team 2 as the first
+            // argument, and again in week 14 with team 1 first.
+            GetGames().Add(new Game(FindTeamInDivision(division5, 5), FindTeamInDivision(division, 5), Enums.GameType.RegularSeason, 12));
+            GetGames().Add(new Game(FindTeamInDivision(division5, 3), FindTeamInDivision(division4, 4), Enums.GameType.RegularSeason, 12));
+            GetGames().Add(new Game(FindTeamInDivision(division2, 1), FindTeamInDivision(division, 4), Enums.GameType.RegularSeason, 12));
+            GetGames().Add(new Game(FindTeamInDivision(division2, 3), FindTeamInDivision(division4, 5), Enums.GameType.RegularSeason, 12));
+            GetGames().Add(new Game(FindTeamInDivision(division4, 1), FindTeamInDivision(division4, 2), Enums.GameType.RegularSeason, 12));
+            GetGames().Add(new Game(FindTeamInDivision(division4, 3), FindTeamInDivision(division2, 4), Enums.GameType.RegularSeason, 12));
+            GetGames().Add(new Game(FindTeamInDivision(division3, 3), FindTeamInDivision(division3, 4), Enums.GameType.RegularSeason, 12));
+            GetGames().Add(new Game(FindTeamInDivision(division, 3), FindTeamInDivision(division5, 1), Enums.GameType.RegularSeason, 12));
+            GetGames().Add(new Game(FindTeamInDivision(division2, 5), FindTeamInDivision(division2, 2), Enums.GameType.RegularSeason, 12));
+            GetGames().Add(new Game(FindTeamInDivision(division3, 5), FindTeamInDivision(division3, 2), Enums.GameType.RegularSeason, 12));
+            GetGames().Add(new Game(FindTeamInDivision(division5, 4), FindTeamInDivision(division5, 2), Enums.GameType.RegularSeason, 12));
+            GetGames().Add(new Game(FindTeamInDivision(division6, 3), FindTeamInDivision(division6, 1), Enums.GameType.RegularSeason, 12));
+            GetGames().Add(new Game(FindTeamInDivision(division3, 1), FindTeamInDivision(division6, 5), Enums.GameType.RegularSeason, 12));
+            GetGames().Add(new Game(FindTeamInDivision(division, 2), FindTeamInDivision(division, 1), Enums.GameType.RegularSeason, 12));
+            GetGames().Add(new Game(FindTeamInDivision(division6, 2), FindTeamInDivision(division6, 4), Enums.GameType.RegularSeason, 12));
+            // Week 13 lists 15 games and holds the rematch of division teams 3 and 1, now with
+            // team 3 as the first argument, the reverse of their week 1 game.
+            GetGames().Add(new Game(FindTeamInDivision(division5, 4), FindTeamInDivision(division5, 3), Enums.GameType.RegularSeason, 13));
+            GetGames().Add(new Game(FindTeamInDivision(division2, 5), FindTeamInDivision(division4, 4), Enums.GameType.RegularSeason, 13));
+            GetGames().Add(new Game(FindTeamInDivision(division5, 1), FindTeamInDivision(division6, 2), Enums.GameType.RegularSeason, 13));
+            GetGames().Add(new Game(FindTeamInDivision(division2, 2), FindTeamInDivision(division2, 1), Enums.GameType.RegularSeason, 13));
+            GetGames().Add(new Game(FindTeamInDivision(division5, 2), FindTeamInDivision(division4, 1), Enums.GameType.RegularSeason, 13));
+            GetGames().Add(new Game(FindTeamInDivision(division, 3), FindTeamInDivision(division, 1), Enums.GameType.RegularSeason, 13));
+            GetGames().Add(new Game(FindTeamInDivision(division6, 1), FindTeamInDivision(division6, 4), Enums.GameType.RegularSeason, 13));
+            GetGames().Add(new Game(FindTeamInDivision(division3, 4), FindTeamInDivision(division3, 5), Enums.GameType.RegularSeason, 13));
+            GetGames().Add(new Game(FindTeamInDivision(division5, 5), FindTeamInDivision(division6, 3), Enums.GameType.RegularSeason, 13));
+            GetGames().Add(new Game(FindTeamInDivision(division6, 5), FindTeamInDivision(division3, 3), Enums.GameType.RegularSeason, 13));
+            GetGames().Add(new Game(FindTeamInDivision(division4, 3), FindTeamInDivision(division4, 5), Enums.GameType.RegularSeason, 13));
+            GetGames().Add(new Game(FindTeamInDivision(division3, 1), FindTeamInDivision(division2, 4), Enums.GameType.RegularSeason, 13));
+            GetGames().Add(new Game(FindTeamInDivision(division, 5), FindTeamInDivision(division, 2), Enums.GameType.RegularSeason, 13));
+            GetGames().Add(new Game(FindTeamInDivision(division4, 2), FindTeamInDivision(division2, 3), Enums.GameType.RegularSeason, 13));
+            GetGames().Add(new Game(FindTeamInDivision(division, 4), FindTeamInDivision(division3, 2), Enums.GameType.RegularSeason, 13));
+            // Week 14 lists 15 games. For division team 1 and for division6 team 1, each
+            // divisional pair shows up once with that team first and once with it second. Each of
+            // those two teams is the first argument in 8 of its 16 games and the second in the
+            // other 8, so swapping the arguments of one game shifts that split. Swapping both
+            // meetings of a divisional pair leaves it alone.
+            GetGames().Add(new Game(FindTeamInDivision(division, 1), FindTeamInDivision(division, 2), Enums.GameType.RegularSeason, 14));
+            GetGames().Add(new Game(FindTeamInDivision(division4, 1), FindTeamInDivision(division5, 1), Enums.GameType.RegularSeason, 14));
+            GetGames().Add(new Game(FindTeamInDivision(division5, 4), FindTeamInDivision(division, 4), Enums.GameType.RegularSeason, 14));
+            GetGames().Add(new Game(FindTeamInDivision(division2, 4), FindTeamInDivision(division2, 3), Enums.GameType.RegularSeason, 14));
+            GetGames().Add(new Game(FindTeamInDivision(division5, 5), FindTeamInDivision(division5, 3), Enums.GameType.RegularSeason, 14));
+            GetGames().Add(new Game(FindTeamInDivision(division4, 4), FindTeamInDivision(division5, 2), Enums.GameType.RegularSeason, 14));
+            GetGames().Add(new Game(FindTeamInDivision(division4, 5), FindTeamInDivision(division4, 2), Enums.GameType.RegularSeason, 14));
+            GetGames().Add(new Game(FindTeamInDivision(division3, 3), FindTeamInDivision(division, 3), Enums.GameType.RegularSeason, 14));
+            GetGames().Add(new Game(FindTeamInDivision(division4, 3), FindTeamInDivision(division2, 2), Enums.GameType.RegularSeason, 14));
+            GetGames().Add(new Game(FindTeamInDivision(division3, 4), FindTeamInDivision(division, 5), Enums.GameType.RegularSeason, 14));
+            GetGames().Add(new Game(FindTeamInDivision(division3, 2), FindTeamInDivision(division2, 1), Enums.GameType.RegularSeason, 14));
+            GetGames().Add(new Game(FindTeamInDivision(division6, 5), FindTeamInDivision(division6, 1), Enums.GameType.RegularSeason, 14));
+            GetGames().Add(new Game(FindTeamInDivision(division6, 4), FindTeamInDivision(division6, 3), Enums.GameType.RegularSeason, 14));
+            GetGames().Add(new Game(FindTeamInDivision(division3, 5), FindTeamInDivision(division2, 5), Enums.GameType.RegularSeason, 14));
+            GetGames().Add(new Game(FindTeamInDivision(division3, 1), FindTeamInDivision(division6, 2), Enums.GameType.RegularSeason, 14));
+            // Week 15 lists 15 games. It includes division team 1 against division2 team 2, one of
             // that team's two games against division2; the other is with division2 team 3 in week
             // 8.
-            GetGames().Add(new Game(FindTeamInDivision(division2, 3), FindTeamInDivision(division2, 5), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamInDivision(division, 4), FindTeamInDivision(division5, 3), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamInDivision(division5, 2), FindTeamInDivision(division5, 5), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamInDivision(division, 3), FindTeamInDivision(division5, 4), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamInDivision(division4, 1), FindTeamInDivision(division4, 5), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamInDivision(division3, 2), FindTeamInDivision(division3, 4), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamInDivision(division4, 4), FindTeamInDivision(division4, 3), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamInDivision(division, 2), FindTeamInDivision(division3, 5), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamInDivision(division6, 1), FindTeamInDivision(division3, 1), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamInDivision(division6, 3), FindTeamInDivision(division3, 3), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamInDivision(division6, 4), FindTeamInDivision(division4, 2), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamInDivision(division, 5), FindTeamInDivision(division5, 1), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamInDivision(division, 1), FindTeamInDivision(division2, 2), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamInDivision(division6, 5), FindTeamInDivision(division6, 2), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamInDivision(division2, 4), FindTeamInDivision(division2, 1), Enums.GameType.RegularSeason, 14));
-            // Week 15 lists 15 games and holds the rematch of division teams 3 and 1, now with
-            // team 3 as the first argument, the reverse of their week 1 game.
-            GetGames().Add(new Game(FindTeamInDivision(division5, 4), FindTeamInDivision(division5, 3), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamInDivision(division2, 5), FindTeamInDivision(division4, 4), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamInDivision(division5, 1), FindTeamInDivision(division6, 2), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamInDivision(division2, 2), FindTeamInDivision(division2, 1), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamInDivision(division5, 2), FindTeamInDivision(division4, 1), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamInDivision(division, 3), FindTeamInDivision(division, 1), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamInDivision(division6, 1), FindTeamInDivision(division6, 4), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamInDivision(division3, 4), FindTeamInDivision(division3, 5), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamInDivision(division5, 5), FindTeamInDivision(division6, 3), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamInDivision(division6, 5), FindTeamInDivision(division3, 3), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamInDivision(division4, 3), FindTeamInDivision(division4, 5), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamInDivision(division3, 1), FindTeamInDivision(division2, 4), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamInDivision(division, 5), FindTeamInDivision(division, 2), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamInDivision(division4, 2), FindTeamInDivision(division2, 3), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamInDivision(division, 4), FindTeamInDivision(division3, 2), Enums.GameType.RegularSeason, 15));
-            // Week 16 lists 15 games. For division team 1 and for division6 team 1, each
-            // divisional pair shows up once with that team first and once with it second. Each of
-            // those two teams is the first argument in 8 of its 16 games and the second in the
-            // other 8, so swapping the arguments of one game shifts that split.
-            GetGames().Add(new Game(FindTeamInDivision(division, 1), FindTeamInDivision(division, 2), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamInDivision(division4, 1), FindTeamInDivision(division5, 1), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamInDivision(division5, 4), FindTeamInDivision(division, 4), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamInDivision(division2, 4), FindTeamInDivision(division2, 3), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamInDivision(division5, 5), FindTeamInDivision(division5, 3), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamInDivision(division4, 4), FindTeamInDivision(division5, 2), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamInDivision(division4, 5), FindTeamInDivision(division4, 2), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamInDivision(division3, 3), FindTeamInDivision(division, 3), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamInDivision(division4, 3), FindTeamInDivision(division2, 2), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamInDivision(division3, 4), FindTeamInDivision(division, 5), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamInDivision(division3, 2), FindTeamInDivision(division2, 1), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamInDivision(division6, 5), FindTeamInDivision(division6, 1), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamInDivision(division6, 4), FindTeamInDivision(division6, 3), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamInDivision(division3, 5), FindTeamInDivision(division2, 5), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamInDivision(division3, 1), FindTeamInDivision(division6, 2), Enums.GameType.RegularSeason, 16));
+            GetGames().Add(new Game(FindTeamInDivision(division2, 3), FindTeamInDivision(division2, 5), Enums.GameType.RegularSeason, 15));
+            GetGames().Add(new Game(FindTeamInDivision(division, 4), FindTeamInDivision(division5, 3), Enums.GameType.RegularSeason, 15));
+            GetGames().Add(new Game(FindTeamInDivision(division5, 2), FindTeamInDivision(division5, 5), Enums.GameType.RegularSeason, 15));
+            GetGames().Add(new Game(FindTeamInDivision(division, 3), FindTeamInDivision(division5, 4), Enums.GameType.RegularSeason, 15));
+            GetGames().Add(new Game(FindTeamInDivision(division4, 1), FindTeamInDivision(division4, 5), Enums.GameType.RegularSeason, 15));
+            GetGames().Add(new Game(FindTeamInDivision(division3, 2), FindTeamInDivision(division3, 4), Enums.GameType.RegularSeason, 15));
+            GetGames().Add(new Game(FindTeamInDivision(division4, 4), FindTeamInDivision(division4, 3), Enums.GameType.RegularSeason, 15));
+            GetGames().Add(new Game(FindTeamInDivision(division, 2), FindTeamInDivision(division3, 5), Enums.GameType.RegularSeason, 15));
+            GetGames().Add(new Game(FindTeamInDivision(division6, 1), FindTeamInDivision(division3, 1), Enums.GameType.RegularSeason, 15));
+            GetGames().Add(new Game(FindTeamInDivision(division6, 3), FindTeamInDivision(division3, 3), Enums.GameType.RegularSeason, 15));
+            GetGames().Add(new Game(FindTeamInDivision(division6, 4), FindTeamInDivision(division4, 2), Enums.GameType.RegularSeason, 15));
+            GetGames().Add(new Game(FindTeamInDivision(division, 5), FindTeamInDivision(division5, 1), Enums.GameType.RegularSeason, 15));
+            GetGames().Add(new Game(FindTeamInDivision(division, 1), FindTeamInDivision(division2, 2), Enums.GameType.RegularSeason, 15));
+            GetGames().Add(new Game(FindTeamInDivision(division6, 2), FindTeamInDivision(division6, 5), Enums.GameType.RegularSeason, 15));
+            GetGames().Add(new Game(FindTeamInDivision(division2, 1), FindTeamInDivision(division2, 4), Enums.GameType.RegularSeason, 15));
+            // Week 16 holds ten divisional games, the most of weeks 12 to 17, so that division
+            // races are still being played out just before the last week. It opens with the second
+            // meeting of division teams 1 and 5. In week 7 the same two appeared with the
+            // arguments the other way round, division team 5 first.
+            GetGames().Add(new Game(FindTeamInDivision(division, 1), FindTeamInDivision(division, 5), Enums.GameType.RegularSeason, 16));
+            GetGames().Add(new Game(FindTeamInDivision(division3, 5), FindTeamInDivision(division3, 3), Enums.GameType.RegularSeason, 16));
+            GetGames().Add(new Game(FindTeamInDivision(division5, 1), FindTeamInDivision(division5, 4), Enums.GameType.RegularSeason, 16));
+            GetGames().Add(new Game(FindTeamInDivision(division6, 1), FindTeamInDivision(division6, 2), Enums.GameType.RegularSeason, 16));
+            GetGames().Add(new Game(FindTeamInDivision(division4, 5), FindTeamInDivision(division2, 1), Enums.GameType.RegularSeason, 16));
+            GetGames().Add(new Game(FindTeamInDivision(division5, 3), FindTeamInDivision(division5, 2), Enums.GameType.RegularSeason, 16));
+            GetGames().Add(new Game(FindTeamInDivision(division2, 3), FindTeamInDivision(division2, 4), Enums.GameType.RegularSeason, 16));
+            GetGames().Add(new Game(FindTeamInDivision(division2, 2), FindTeamInDivision(division4, 1), Enums.GameType.RegularSeason, 16));
+            GetGames().Add(new Game(FindTeamInDivision(division5, 5), FindTeamInDivision(division, 3), Enums.GameType.RegularSeason, 16));
+            GetGames().Add(new Game(FindTeamInDivision(division3, 4), FindTeamInDivision(division6, 3), Enums.GameType.RegularSeason, 16));
+            GetGames().Add(new Game(FindTeamInDivision(division, 4), FindTeamInDivision(division, 2), Enums.GameType.RegularSeason, 16));
+            GetGames().Add(new Game(FindTeamInDivision(division3, 1), FindTeamInDivision(division3, 2), Enums.GameType.RegularSeason, 16));
+            GetGames().Add(new Game(FindTeamInDivision(division2, 5), FindTeamInDivision(division4, 3), Enums.GameType.RegularSeason, 16));
+            GetGames().Add(new Game(FindTeamInDivision(division6, 5), FindTeamInDivision(division6, 4), Enums.GameType.RegularSeason, 16));
+            GetGames().Add(new Game(FindTeamInDivision(division4, 2), FindTeamInDivision(division4, 4), Enums.GameType.RegularSeason, 16));
             // Week 17 is the last week and lists 15 games. It includes division team 4 against
             // division team 1, the mirror of the week 6 game in which team 1 was listed first.
             GetGames().Add(new Game(FindTeamInDivision(division2, 1), FindTeamInDivision(division4, 4), Enums.GameType.RegularSeason, 17));
@@ -342,7 +345,7 @@
             GetGames().Add(new Game(FindTeamInDivision(division, 5), FindTeamInDivision(division3, 3), Enums.GameType.RegularSeason, 17));
             GetGames().Add(new Game(FindTeamInDivision(division6, 4), FindTeamInDivision(division5, 2), Enums.GameType.RegularSeason, 17));
             GetGames().Add(new Game(FindTeamInDivision(division2, 3), FindTeamInDivision(division4, 3), Enums.GameType.RegularSeason, 17));
-            GetGames().Add(new Game(FindTeamInDivision(division6, 2), FindTeamInDivision(division6, 5), Enums.GameType.RegularSeason, 17));
+            GetGames().Add(new Game(FindTeamInDivision(division6, 5), FindTeamInDivision(division6, 2), Enums.GameType.RegularSeason, 17));
             GetGames().Add(new Game(FindTeamInDivision(division6, 3), FindTeamInDivision(division3, 1), Enums.GameType.RegularSeason, 17));
             GetGames().Add(new Game(FindTeamInDivision(division4, 2), FindTeamInDivision(division4, 1), Enums.GameType.RegularSeason, 17));
             // Runs only after the full table is in place. Nine weeks of 15 games, five weeks of
